When the window scale is anything other than 1, the figure button and figure combo in the rotation editor (second screen) and in both zoom editors do not sit next to the first slider. The rotation editor's fade-type combo and button have the same problem. At larger scales they drift far to the right, and at smaller scales they can land on top of the slider. They should always sit just right of that slider, with a gap that follows the scale. Placement at scale 1 and all vertical positions must stay as they are.

The figure button and combo are meant to stand in a column just to the right of slider slot 0. The present code computes that column as the slot's `Location.X` plus its `Width` plus 20, and then multiplies the whole sum by `porcentajeX`. The rotation editor repeats the same expression for `CbTipoFadeB` and `BtnTipoFadeB`, which share the column lower down.

The cause is a mix of two kinds of number. `porcentajeX` turns a design measure, such as the literal 20, into pixels for the current window. `Location.X` and `Width`, however, are read back from a live control, so they are already pixels. Multiplying them applies the scale to something that needs no scaling. The comment in the rotation editor even says that the slot's pixel position is scaled again. Only the gap is a design measure, so only the gap should be multiplied.

Take slot 0 at X 100 with width 60, so its right edge is at 160. With `porcentajeX` 1.5 the present lines give (100+60+20)*1.5 = 270, which leaves a hole of 110 pixels beside the slider. The new lines give 100+60+30 = 190, a gap of 30. With `porcentajeX` 0.8 the present lines give 144, which is 16 pixels inside the slider, so the button and combo cover part of it. The new lines give 100+60+16 = 176, clear of the slider. With `porcentajeX` 1.0 both forms give 180, which explains why the fault is easy to miss on a window at its design size.

I could instead drop the factor completely and keep a fixed 20 pixels. That would also cure the drift, but the gap would stop following the window scale, and the present expression clearly intends the 20 to be scaled. The opposite approach, dividing the slot position by the scale before multiplying, would reach nearly the same number by a roundabout path and add a rounding step. Adding the scaled gap to the real right edge says exactly what is wanted.

In each of the three loaders I hold the column in a local, `xColumnaFigura`, and give it to every control that belongs there. The button and combo then cannot diverge, and in the rotation editor the two fade-type controls take the same value rather than computing it a second time. A shared method for both screens is possible, but the sum is a single line, the screens use separate slider arrays, and a new member on a partial form class is more than this needs. The gap still goes through `Convert.ToInt16`, so it rounds as the neighbouring coordinates do, while the sum itself is a plain `int`.

Reusing the local for the fade-type controls assumes slot 0 does not move between the two points in the rotation loader. The value is taken after the `AgregaSliderB` calls have placed the slots, and what follows probably only fills and refreshes controls, so the assumption looks safe. I also assume the sliders and these controls share a parent panel, since otherwise no sum of this kind would line them up; the existing expression already depends on that. Other effect loaders may carry the same formula, and that still has to be checked separately.

The vertical coordinates do not change: the figure controls keep a scaled 10 and the fade-type controls a scaled 55. The comments that work through the old arithmetic have to change too, because the results 270 and 340 stop being true. The zoom example for the first screen uses scale 1.0 and still gives 160, but its wording should name the right edge and the scaled gap.

A test should run each loader at scales below, at and above 1 and pin one relation: the figure button's X equals slot 0's right edge plus the rounded scaled gap, and the combo has the same X. For the rotation editor it should also check that both fade-type controls share that X. The scale 1 case guards the layout that already works, and the 0.8 case guards against overlap.

@@ -112,13 +112,14 @@
 			PaletaColor2.Invalidate();
 		
 			// Levanta Boton de figura
-			Btn_Figura2.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
-			// The figure button and combo share one point in the column to the right of slot 0. X
-			// is (slot X + slot width + 20) multiplied by porcentajeX, so the slot's pixel
-			// position is scaled again. For example, slot 0 at X 100 with width 60 and porcentajeX
-			// 1.5 gives (100+60+20)*1.5 = 270. SliderB[0] is read after the AgregaSliderB calls,
-			// so the result uses the position those calls left.
-			Cb_Figura2.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
+			// The figure button and combo share one point in the column to the right of slot 0.
+			// Location.X and Width are already real pixels, so only the gap of 20 is multiplied by
+			// porcentajeX. For example, slot 0 at X 100 with width 60 and porcentajeX 1.5 gives
+			// 100+60+30 = 190. SliderB[0] is read after the AgregaSliderB calls, so the result
+			// uses the position those calls left. The fade-type controls below reuse this X.
+			int xColumnaFigura = SliderB[0].Location.X + SliderB[0].Width + Convert.ToInt16(20f * porcentajeX);
+			Btn_Figura2.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
+			Cb_Figura2.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
 			// Esconde el boton de load
 			Btn_Load2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
 			// The load button, text box, screen-capture checkbox and font button all go to the far
@@ -169,11 +170,11 @@
 			rb3DXY2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
 			
 			// TIPO DE FADE
-			CbTipoFadeB.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(55f * porcentajeY));
+			CbTipoFadeB.Location = new Point(xColumnaFigura, Convert.ToInt16(55f * porcentajeY));
 			// The fade-type combo and button stack in the same column as Btn_Figura2, but at
 			// scaled Y 55 instead of 10. For example, porcentajeY 1.2 gives Y 66 against 12 for
 			// the figure controls. Both zoom editors park these two controls instead.
-			BtnTipoFadeB.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(55f * porcentajeY));
+			BtnTipoFadeB.Location = new Point(xColumnaFigura, Convert.ToInt16(55f * porcentajeY));
 			// TypeForm is cast to int and used directly as the combo index, so its numeric value
 			// must match an item position in CbTipoFadeB's list.
 			CbTipoFadeB.SelectedIndex = (int)VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerRotacion.TypeForm;
@@ -261,11 +262,12 @@
 			// con esto salva el mismo color en la paleta 
 			PaletaColor1.Invalidate();
 			// Levanta Boton de figura
-			Btn_Figura.Location = new Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
-			// This uses the same column formula as the rotation editor, based on SliderA[0]. For
-			// example, the slot at X 80 with width 60 and porcentajeX 1.0 gives X 160 for both
-			// figure controls.
-			Cb_Figura.Location = new Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
+			// This uses the same column formula as the rotation editor, based on SliderA[0]: the
+			// slot's right edge in pixels plus a scaled gap of 20. For example, the slot at X 80
+			// with width 60 and porcentajeX 1.0 gives X 160 for both figure controls.
+			int xColumnaFigura = SliderA[0].Location.X + SliderA[0].Width + Convert.ToInt16(20f * porcentajeX);
+			Btn_Figura.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
+			Cb_Figura.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
 			// Esconde el boton de load
 			Btn_Load1.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
 			Txt_Text.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
@@ -390,10 +392,11 @@
 			PaletaColor2.Invalidate();
 		
 			// Levanta Boton de figura
-			Btn_Figura2.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
-			// The column is based on SliderB[0]; for example, X 90 with width 60 and porcentajeX
-			// 2.0 gives (90+60+20)*2 = 340.
-			Cb_Figura2.Location = new Point(Convert.ToInt16((SliderB[0].Location.X + SliderB[0].Width + 20) * porcentajeX), Convert.ToInt16(10f * porcentajeY));
+			// The column is based on SliderB[0], and only the gap of 20 is scaled; for example,
+			// X 90 with width 60 and porcentajeX 2.0 gives 90+60+40 = 190.
+			int xColumnaFigura = SliderB[0].Location.X + SliderB[0].Width + Convert.ToInt16(20f * porcentajeX);
+			Btn_Figura2.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
+			Cb_Figura2.Location = new Point(xColumnaFigura, Convert.ToInt16(10f * porcentajeY));
 			// Esconde el boton de load
 			Btn_Load2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
 			Txt_Text2.Location = new Point(Convert.ToInt16(1000f * porcentajeX), Convert.ToInt16(1000f * porcentajeY));
